When a signing request fails, the broker log often cannot say why. If the credential resolves but its usage is not supported, the log still reads as a resolution failure and gives only a message that may say nothing useful. An unreachable tray agent ends the request without any log line. A blank-code approval and an explicit rejection produce the same log line. Backend failures never log their error code, HTTP status, source or kind, and a third rejected code cannot be told apart from a hard failure.

Each failure path should log enough to diagnose it from the broker log alone. Results returned to callers must not change.

`SignHashAsync` in `SigningCoordinator` has several exits. Most return a `SigningResult` with a specific `ErrorCode`, `FailureSource` and `FailureKind`, but the log lines around those exits carry much less than the result does. The result goes to the caller and may be reshaped on the way. The log is what stays in the broker, so it should be the richer of the two.

The first gap is the credential check. The guard combines two different cases: resolution failed, or resolution succeeded with a usage that `CertificateUsages.IsSupported` refuses. Both write the same line, "Credential resolution failed before signing. Message=…". In the second case the resolver's message probably describes a success, so the log contradicts itself and never shows the offending usage. I will derive a reason from `credentialResolution.Success`: `unsupported_usage` when it is true, `resolution_failed` when it is false. The line will also carry the usage, error code, HTTP status and failure source. For example, a resolution with Success true and Usage "code_signing" now logs only the resolver's message. With the change it logs Reason=unsupported_usage Usage=code_signing plus the same fields the returned result already carries.

The second gap is the tray. When `TryNotifySignatureRequested` returns false, the coordinator returns `tray_unavailable` without logging anything. The last line in the log is then "OTP attempt started", which looks like a hang rather than a failure. One line inside that branch will record the attempt, the session id and the `trayMessage` from the caught exception. I keep this logging in the coordinator rather than in `TrayComNotifier`. The notifier is built with no arguments at startup, and giving it a log delegate would change its constructor for a gain the caller can already get here.

The third gap is the rejection branch. Its condition treats an approval with a blank or whitespace code the same as a refusal, and the comment says so. The log cannot tell the two apart, yet they point to different problems: a user declining, or the tray sending an approval without a code. `decision.Approved` separates them. If it is true here, the code must have been blank, so the reason is `blank_otp`; otherwise it is `user_rejected`. The line also gets the attempt number, because a rejection on attempt 2 follows a backend OTP rejection and means something different from one on attempt 1.

The fourth and largest gap is the backend result. The retry line logs only the attempt and the session. The final failure path notifies the tray and returns without logging at all, so hard backend failures leave no trace in the broker. I will build one detail string from `ErrorCode`, `HttpStatusCode`, `FailureSource` and `FailureKind` and add it to the retry line. Before the failure notice, a new line will log the attempt out of `MaxOtpAttempts`, whether the attempts were exhausted, the detail string and the message. Exhaustion needs no extra state. Reaching that point with `FailureKind` equal to `RetryableOtp` is only possible when `attempt` equals `MaxOtpAttempts`, because the condition above continues in every other case. So a third rejected code logs Attempt=3/3 AttemptsExhausted=True, and a 500 on the first attempt logs Attempt=1/3 AttemptsExhausted=False with HttpStatus=500. I will also add the attempt number to the success line, so a signature that needed a retry is visible.

I am not changing any `SigningResult` values, tray notifications, control flow or the timeout handling. The timeout line could take the attempt too, but that path already has a distinct error code and a tray notice, and it is less ambiguous than the paths above. The existing comment about retries stays accurate. I add short comments only where a derived value needs explaining.

Edge cases: `HttpStatusCode` and `ErrorCode` are nullable and interpolate as empty text, which is acceptable in a log. `credentialResolution.Usage` may be null when resolution fails, and interpolation handles that too. None of the new lines log the hash, the OTP or the access token. The session id and key id were logged already.

Tests should capture the `log` delegate. They should check that an unsupported usage logs Reason=unsupported_usage, that a failed tray call produces a tray-unavailable line, and that an approval with a whitespace OTP logs Reason=blank_otp. A provider that returns `RetryableOtp` three times should produce two retry lines and one failure line with AttemptsExhausted=True. A single hard failure should log AttemptsExhausted=False. Each case should also assert that the returned results are unchanged.

@@ -72,7 +72,13 @@
         // carries the resolver's own message and error fields.
         if (!credentialResolution.Success || !CertificateUsages.IsSupported(credentialResolution.Usage))
         {
-            _log($"Credential resolution failed before signing. Message={credentialResolution.Message}");
+            // Resolution can succeed and still be refused for its usage, so the log says which of
+            // the two cases stopped the request.
+            var reason = credentialResolution.Success ? "unsupported_usage" : "resolution_failed";
+            _log(
+                $"Credential resolution failed before signing. Reason={reason} Usage={credentialResolution.Usage} " +
+                $"ErrorCode={credentialResolution.ErrorCode} HttpStatus={credentialResolution.HttpStatusCode} " +
+                $"Source={credentialResolution.FailureSource} Message={credentialResolution.Message}");
             return new SigningResult
             {
                 Success = false,
@@ -134,6 +140,7 @@
             // is sent since the tray could not be reached.
             if (!_trayNotifier.TryNotifySignatureRequested(approvalRequest, out var trayMessage))
             {
+                _log($"Tray agent unavailable; failing request. Attempt={attempt} ApprovalSessionId={pending.SessionId} Error={trayMessage}");
                 return new SigningResult
                 {
                     Success = false,
@@ -169,7 +176,10 @@
             // An approval that carries a blank code is treated the same as a rejection.
             if (!decision.Approved || string.IsNullOrWhiteSpace(decision.Otp))
             {
-                _log($"Signing request rejected. ApprovalSessionId={pending.SessionId}");
+                // Both cases end in the same result, so the log keeps an explicit rejection apart
+                // from an approval that arrived without a code.
+                var rejectionReason = decision.Approved ? "blank_otp" : "user_rejected";
+                _log($"Signing request rejected. Reason={rejectionReason} Attempt={attempt} ApprovalSessionId={pending.SessionId}");
                 return new SigningResult
                 {
                     Success = false,
@@ -196,19 +206,29 @@
 
             if (lastResult.Success)
             {
-                _log($"Signature returned. ApprovalSessionId={pending.SessionId}");
+                _log($"Signature returned. Attempt={attempt} ApprovalSessionId={pending.SessionId}");
                 _trayNotifier.NotifySigningSucceeded(pending.SessionId);
                 return lastResult;
             }
+
+            var failureDetail =
+                $"ErrorCode={lastResult.ErrorCode} HttpStatus={lastResult.HttpStatusCode} " +
+                $"Source={lastResult.FailureSource} Kind={lastResult.FailureKind}";
 
             // Only an OTP rejection is retried, and never after the last attempt. Any other
             // failure, or a third rejected code, is sent to the tray and returned.
             if (lastResult.FailureKind == SigningFailureKind.RetryableOtp && attempt < MaxOtpAttempts)
             {
-                _log($"OTP rejected by backend; retrying. Attempt={attempt} ApprovalSessionId={pending.SessionId}");
+                _log($"OTP rejected by backend; retrying. Attempt={attempt} ApprovalSessionId={pending.SessionId} {failureDetail}");
                 continue;
             }
 
+            // A retryable rejection reaches this point only on the last attempt, so it means the
+            // attempts ran out.
+            var attemptsExhausted = lastResult.FailureKind == SigningFailureKind.RetryableOtp;
+            _log(
+                $"Backend signing failed. Attempt={attempt}/{MaxOtpAttempts} AttemptsExhausted={attemptsExhausted} " +
+                $"ApprovalSessionId={pending.SessionId} {failureDetail} Message={lastResult.Message}");
             _trayNotifier.NotifySigningFailure(pending.SessionId, lastResult.Message);
             return lastResult;
         }
